The bolt tests only ever build one stack: a 10 mm host over an 8 mm plate. The auto-length sizing, the nut's position under the plate and the drilling of the lower part are therefore checked at a single thickness, and the plate drill has that 8 wired in. The edit tests are thin as well. Nothing edits the length alone, and nothing checks that the parts keep their assembly tag. When the nut and washers are dropped, the test never checks where the bolt ends up or that no parts remain around it. The tests should cover stacks of several thicknesses and those edit cases.

PlaceBolt is the one place every test gets its geometry from. It resets the document, adds the host bar and then a box from z -8 to 0 as the plate underneath. It picks a face and point through the TestSteps command and measures the stack from the two breps. Then it sizes the bolt through the private ComputeAutoLength, inserts and tags the blocks and, if UpdateHole is set, drills both parts. The plate is drilled with the literal thickness 8 as the hole depth, independent of the box it just built. So the helper cannot be pointed at any other stack without silently drilling the plate to the wrong depth.

As a result, three behaviours are each checked at exactly one input. The first test asserts a stack of 18 and the block name Bolt_Hex_M10x40. It asserts the nut origin at z -10, which is 2 below the plate's underside at -8. It asserts two 11.2 rims on each part. None of that shows whether the length follows the stack, whether the nut follows the underside, or whether the lower hole goes all the way through a thicker or thinner plate. A sizing rule that always returned 40 would pass, and so would a nut offset hard-wired to -10.

The fix is to make the plate thickness a parameter of PlaceBolt, with a default of 8. That keeps every existing call, all of which pass only the BoltingParams, producing exactly today's geometry. The box corner becomes -plate and the plate drill takes plate as its depth. The two comments that describe the plate as spanning -8 to 0 and as drilled to "its own thickness of 8" have to be reworded, otherwise they would become false. The ComputeAutoLength comment about M10 over 18 giving 40 stays true for the default, so it can stay. The file header, which speaks of "an 8 mm plate", gets the same treatment.

I could have added a separate helper that builds a custom stack. That would duplicate the pick-and-measure sequence, which is the fragile part with its script tokens and the captured out parameters. An optional parameter keeps a single path through that sequence.

On top of that parameter I add a theory over plate thicknesses 2, 8, 20 and 35. For each one the stack must be 10 + plate. The sized length must be a whole number and appear in the bolt's block name with the head and diameter unchanged. The name is compared against p.Length formatted with no decimals, because p is a reference the test keeps and PlaceBolt writes the length into it. This pins the link between the sizing and the inserted definition rather than a hard-coded 40.

The theory also asks that the length exceed the stack plus 4. The 4 comes from the two 2 mm gaps visible in the first test's origins: the bolt sits 2 above the face at 10 and the nut 2 below the underside. A shank that does not even span the stack and both washers is certainly wrong. I deliberately do not assert a specific rounding table, because that rule lives in the UI and is not mine to restate here.

The bolt origin stays at (50, 50, 12) for every plate, since the picked face is always the host's top at z 10. The nut must sit at -plate - 2. For plate 2 that is -4, and for 35 it is -37, where today's helper could only ever show -10.

Drilling is checked by rim heights. The host's rims must be at 0 and 10. The plate's rims must be at -plate and 0, each 11.2 wide and centred on x 50, y 50. With the old literal 8, a 35 mm plate would have been drilled only 8 deep from the frame, and its lower rim would be missing or misplaced. I compare the sorted centre heights one by one with six-digit precision, the same precision the file already uses for widths. A count check comes first so a missing rim fails clearly instead of throwing an index error. The reused Width helper is a static of the class, so it is usable above its definition.

A second fact places the same M10 bolt over plates of 2, 8, 14, 20, 35 and 50 with UpdateHole off, since the holes are not the subject, and collects the sized lengths. The sequence must never decrease, and the 8 mm entry must be 40, tying it back to the first test. The thickest entry must be longer than the thinnest. That last check follows from the theory's bound: a 60 mm stack needs more than 64, which already exceeds the 40 chosen for the default.

On the edit side, the existing edit test changes both diameter and length at once. So a bug that re-created the nut and washer definitions from the old diameter, or dropped the assembly tag, would only show up indirectly. I add a length-only edit: ApplyEdit with Length set to 60. The blocks must become Bolt_Hex_M10x60 with Nut_M10 and two Washer_M10. The new bolt must be the only bolt block, at its placed origin. Every sibling found around the new bolt must be a live document object at its old origin, end in _M10, and carry the same NT_ASM_ID as the new bolt, which itself must be non-empty.

That tag check is the one piece of behaviour the existing edit test assumes without saying so. The edit test re-runs FindAssemblySiblings on the new bolt and finds the new instances, so the tag is probably copied across. The new test states it outright.

The removal test today checks only the list of block names. I keep that assertion. In addition, the remaining bolt must be the single bolt block and must sit where the original was placed. FindAssemblySiblings around it must return empty TopWashers, BottomWashers and Nuts lists. Its comment also calls the bolt "resized" although its name stays M10x40, so I reword it to say the bolt stays where it was. The lists are read through the same Parts accessor, which probably relies on the record initialising its list fields; an empty list rather than null is what the other tests already imply.

Nothing in the existing assertions is loosened. The first test, the countersunk test and the M12 edit test run through PlaceBolt with the default plate and see the same box, the same drill depth and the same values. The only visible difference for a caller of PlaceBolt is the new optional argument.

@@ -1,11 +1,12 @@
 /*
  * Exercises the bolting and bolt-editing steps that follow their dialogs, on a host bar stacked
- * over an 8 mm plate in a fresh document. PlaceBolt drives the face pick through the TestSteps
+ * over a plate, 8 mm thick unless a test asks for another, in a fresh document. PlaceBolt drives the face pick through the TestSteps
  * script command and measures the stack. It then sizes the bolt with the UI's private auto-length
  * method, reached by reflection, inserts and tags the blocks and, when asked, drills both parts.
  * ApplyEdit replays the editor's private steps by reflection in the editor's order. The checks
  * compare block names, insertion origins, shared assembly tags and the rim circles the drilled
- * holes leave on each part.
+ * holes leave on each part. Further cases vary the plate to follow the stack through sizing, nut
+ * placement and drilling, and edit the length alone or drop the loose parts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,18 @@
 
         /// <summary>
         /// The bolting command's steps after its dialog: pick the host face and a point, measure
-        /// the stack, size, insert and tag the blocks, and drill each part.
-        /// </summary>
-        static (List<Guid> ids, Guid host, Guid under, double stack) PlaceBolt(BoltingParams p)
+        /// the stack, size, insert and tag the blocks, and drill each part. The plate under the
+        /// host is <paramref name="plate"/> thick and spans z -plate to 0.
+        /// </summary>
+        static (List<Guid> ids, Guid host, Guid under, double stack) PlaceBolt(BoltingParams p, double plate = 8)
         {
             // Every placement starts from an empty document, so block lists and group counts never
             // carry over between tests.
             Reset();
             var host = Add(Bar(0, 0, 100, 100));
-            // A plate from z -8 to 0 sits directly under the host. Together with the host it gives
-            // the 18 mm stack the first test expects.
-            var under = Add(new Box(Plane.WorldXY, new[] { new Point3d(0, 0, -8), new Point3d(100, 100, 0) }).ToBrep());
+            // A plate from z -plate to 0 sits directly under the host. With the default 8 it gives,
+            // together with the host, the 18 mm stack the first test expects.
+            var under = Add(new Box(Plane.WorldXY, new[] { new Point3d(0, 0, -plate), new Point3d(100, 100, 0) }).ToBrep());
             Guid hostId = Guid.Empty; Brep hostBrep = null; Plane frame = Plane.Unset; bool picked = false;
             // The pick runs inside a command so that its prompts take their answers from the
             // script tokens that follow TestSteps.
@@ -68,9 +70,9 @@
             if (p.UpdateHole)
             {
                 Assert.True(HoleUpdater.UpdateHoleOnHostForBolt(Doc, hostId, frame, stack, hole, 0.001));
-                // The plate is drilled with the same frame but its own thickness of 8, so the hole
-                // runs on through it.
-                Assert.True(HoleUpdater.UpdateHoleOnHostForBolt(Doc, under, frame, 8, hole, 0.001));
+                // The plate is drilled with the same frame but its own thickness, so the hole runs
+                // on through it whatever the plate measures.
+                Assert.True(HoleUpdater.UpdateHoleOnHostForBolt(Doc, under, frame, plate, hole, 0.001));
             }
             return (ids, host, under, stack);
         }
@@ -110,6 +112,55 @@
                 // on the bolt's axis at x 50, y 50.
                 Assert.All(rims, c => { Assert.Equal(11.2, c.BoundingBox.Max.X - c.BoundingBox.Min.X, 6); Near(new Point3d(50, 50, c.Center.Z), c.Center); });
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void PlateThicknessCarriesThroughStackLengthNutAndHoles(double plate)
+        {
+            var p = new BoltingParams { DiameterText = "M10" };
+            var (ids, host, under, stack) = PlaceBolt(p, plate);
+
+            // The host's 10 plus whatever the plate adds.
+            Assert.Equal(10 + plate, stack, 6);
+            // The sized length is whole millimetres and is the length the bolt block is named after.
+            Assert.Equal(Math.Round(p.Length), p.Length, 6);
+            Assert.Equal(new[] { $"Bolt_Hex_M10x{p.Length:0}", "Nut_M10", "Washer_M10", "Washer_M10" }, Blocks());
+            // The shank has to pass the stack and both 2 mm washer gaps seen in the origins below.
+            Assert.True(p.Length > stack + 4, $"length {p.Length} does not pass a stack of {stack} and its washers");
+            Near(new Point3d(50, 50, 12), Origin((InstanceObject)Obj(ids[0])));
+            // The nut follows the plate's underside down, 2 below it as in the first test.
+            Near(new Point3d(50, 50, -plate - 2), Origin(Block("Nut")));
+            // The host is drilled from 10 down to 0 and the plate from 0 down to its underside.
+            foreach (var (part, zs) in new[] { (host, new[] { 0.0, 10.0 }), (under, new[] { -plate, 0.0 }) })
+            {
+                var rims = Rims(part);
+                var z = rims.Select(c => c.Center.Z).OrderBy(v => v).ToArray();
+                Assert.Equal(2, z.Length);
+                Assert.Equal(zs[0], z[0], 6);
+                Assert.Equal(zs[1], z[1], 6);
+                Assert.All(rims, c => { Assert.Equal(11.2, Width(c), 6); Near(new Point3d(50, 50, c.Center.Z), c.Center); });
+            }
+        }
+
+        [Fact]
+        public void AutoLengthNeverShrinksAsTheStackGrows()
+        {
+            var lengths = new List<double>();
+            foreach (var plate in new[] { 2.0, 8.0, 14.0, 20.0, 35.0, 50.0 })
+            {
+                var p = new BoltingParams { DiameterText = "M10", UpdateHole = false };
+                PlaceBolt(p, plate);
+                lengths.Add(p.Length);
+            }
+            // The default plate reproduces the 40 the first test reads from the block name.
+            Assert.Equal(40, lengths[1], 6);
+            for (int i = 1; i < lengths.Count; i++)
+                Assert.True(lengths[i] >= lengths[i - 1], $"length {lengths[i]} after {lengths[i - 1]} for a thicker stack");
+            Assert.True(lengths.Last() > lengths.First());
         }
 
         /// <summary>
@@ -216,12 +267,45 @@
         }
 
         [Fact]
+        public void BoltEditOfTheLengthAloneKeepsTheDiameterTheTagAndEveryPartInPlace()
+        {
+            var (ids, _, _, _) = PlaceBolt(new BoltingParams { DiameterText = "M10", UpdateHole = false });
+            var placed = ids.Select(id => Origin((InstanceObject)Obj(id))).ToList(); // bolt, top washer, bottom washer, nut
+            var newBolt = ApplyEdit((InstanceObject)Obj(ids[0]), ("Length", 60.0));
+
+            // Only the bolt's length changes; the nut and washers keep their M10 definitions.
+            Assert.Equal(new[] { "Bolt_Hex_M10x60", "Nut_M10", "Washer_M10", "Washer_M10" }, Blocks());
+            Assert.Same(Block("Bolt"), newBolt);
+            Near(placed[0], Origin(newBolt));
+            var tag = newBolt.Attributes.GetUserString("NT_ASM_ID");
+            Assert.False(string.IsNullOrEmpty(tag));
+            // Every replaced part is gathered again around the new bolt, under the same assembly tag.
+            var refs = Edit("FindAssemblySiblings", Doc, newBolt);
+            foreach (var (list, at) in new[] { ("TopWashers", placed[1]), ("BottomWashers", placed[2]), ("Nuts", placed[3]) })
+            {
+                var part = Assert.Single(Parts(refs, list));
+                Assert.Same(Obj(part.Id), part);
+                Assert.EndsWith("_M10", part.InstanceDefinition.Name);
+                Assert.Equal(tag, part.Attributes.GetUserString("NT_ASM_ID"));
+                Near(at, Origin(part));
+            }
+        }
+
+        [Fact]
         public void BoltEditWithoutNutAndWashersRemovesThem()
         {
             var (ids, _, _, _) = PlaceBolt(new BoltingParams { DiameterText = "M10", UpdateHole = false });
-            // With no nut and no washers, only the resized bolt block is left in the document.
-            ApplyEdit((InstanceObject)Obj(ids[0]), ("IncludeNut", false), ("WasherCount", 0));
+            var placed = Origin((InstanceObject)Obj(ids[0]));
+            // With no nut and no washers, only the bolt block is left in the document, still where
+            // it was placed.
+            var newBolt = ApplyEdit((InstanceObject)Obj(ids[0]), ("IncludeNut", false), ("WasherCount", 0));
             Assert.Equal(new[] { "Bolt_Hex_M10x40" }, Blocks());
+            Assert.Same(Block("Bolt"), newBolt);
+            Near(placed, Origin(newBolt));
+            // Nothing is left for the bolt to gather around it.
+            var refs = Edit("FindAssemblySiblings", Doc, newBolt);
+            foreach (var list in new[] { "TopWashers", "BottomWashers", "Nuts" })
+                Assert.Empty(Parts(refs, list));
         }
     }
 }
